When a fingerprint is copied to several controllers and one of them fails, the user only sees a general failure message. Nothing says which controller missed out, and starting again resends to all of them. We want progress that shows how far the run is, a result that names the failed controllers, and a second press that goes only to those. The target list must also match what is really sent: starting with no targets should be refused rather than reported as success, and a newly chosen source must not remain among the targets.

The run walks over `selectedList` and folds every result into one boolean, `res &= cmd.excuteCmd(...)`. The choice to keep sending after a failure is right, because one controller being offline says nothing about the next. But the fold throws away the only useful detail, namely which target returned false. By the time the message box opens, all that is left is "执行成功！" or "执行失败！".

Take three targets A, B and C where only B fails. Today all three commands go out, the box says "执行失败！", the button returns to "开始导入" and the target names still read "A B C ". The user cannot tell that A and C are fine. Pressing the button again issues the fingerprint to all three once more, and the only way to avoid that is to guess the culprit and pick targets again.

With the new behaviour the same input shows "操作中(1/3),请稍等...", then 2/3 and 3/3. The box then says "执行失败！成功2个,失败1个。" with "失败设备:B" on the next line. Once it has been shown, the target names shrink to "B " and the button reads "重试失败设备". The next press sends one command, to B. If that succeeds, the box says "执行成功！" and the button goes back to "开始导入".

So the core of the change is to collect a list of failed targets instead of a boolean. Every target is still attempted, since a false result only adds the target to `failed` and the loop carries on. The arguments handed to `excuteCmd`, including the text and the dictionary, stay exactly as they are, because whatever receives them depends on that format.

The obvious alternative for the retry is a separate command with its own button. I decide against it because the view would have to gain a control before anyone benefits. The target list already exists, and its `SelectedNames` text and `BtText` are already properties for the view to show, so narrowing the list to the failures and changing the button text gives a working retry through `SaveCommand` as it stands. It also keeps one simple rule: the run sends to whatever the target list names.

That rule is broken today in two further places, and a retry built on the list makes both matter more. The first is the empty list. With no targets the loop body never executes, `res` keeps its initial true, and the user is told "执行成功！" although nothing was sent. This is easy to reach: choosing only the source as a target filters it out and leaves the list empty. The new code checks the count first and answers "请选择目标设备" in an error box, in the same style as the existing refusal for a missing source.

The second is the order of selection. `doGetTarget` removes the source from the picked targets, but `getController` only assigns `SrcController` and never looks at the targets already there. If the user picks source A, then targets B and C, then changes the source to B, the list still holds B, and B is sent a copy of what it is supposed to provide. Under the new code the list becomes C alone as soon as the source changes. I put the filter into `withoutSource` so both selection paths share one comparison by id.

All changes of the target list now go through `setTargets`, which swaps in a list, raises `SelectedNames` and sets the button text. Keeping these together matters because the label is only honest if it moves with the list. Picking new targets or a new source is a fresh import, so both use the start text; only the end of a run with failures uses the retry text. A cancelled dialog leaves both the list and the label alone, since the call sits inside the existing check for a non-empty selection.

Swapping the list rather than clearing and refilling it also has a threading benefit. The run works on a pool thread, and today it enumerates the very list that `doGetTarget` clears and refills. If that happened during a run, the enumeration would throw. The run now takes its own reference before it is queued, and nothing modifies that list object afterwards. A selection made mid-run would still be overwritten at the end, but `Free` is there to disable the controls during that time; whether the view binds both pickers to it still has to be checked.

For the same reason I set `Free` to false before queueing the work instead of inside it. At present there is a short gap between the click and the pool thread starting, in which a second click can queue a second run. Two overlapping runs would each narrow the target list at their end, and the later one would win. Setting the flag on the calling thread closes the gap as far as the bound controls go, and it comes after the empty check, so a refused start never leaves the window disabled.

The message needs a bound. If a dozen or more controllers fail, listing all of them makes an unwieldy box, so it names at most ten and appends "等". With twelve failures out of twelve it reports "成功0个,失败12个。" and ten names. Nothing is lost by this, because the complete set of failures stays in the target list afterwards. The counts always cover all failures, not just the named ones.

I leave exceptions from `excuteCmd` as they are. The present code treats its boolean as the outcome and does not catch anything, and whether it can throw is something to check in its own right. Turning an unknown exception into an ordinary failed controller could hide a programming error behind a retry label. The constructor also keeps its shape: the device management screen opens this dialog by passing an override named `emp`, and that continues to resolve.

The end of the run keeps its order: message first, then the idle button text, then `Free` back to true. The only addition is that the list narrows together with the button text. On full success the same targets are assigned again, so they stay listed as they do today and a user may deliberately repeat the import. That costs one redundant notification for `SelectedNames`, which I accept in exchange for a single path.

Tests should pin down that a failure in the middle still lets later targets be sent, that the following run contains only the failed ones, and that a fully successful run keeps its targets and the start text. They should also cover an empty list giving the refusal with `Free` still true, a source change dropping that controller from the targets, and ten against eleven failures for the shortened message. The command and message box calls are made directly, so this probably needs a manual pass or a small seam first.

@@ -4,8 +4,9 @@
  * through a SelectNewAccessViewModel dialog. Targets are refused until a source is set, and the
  * source itself is dropped from them. SaveCommand then runs doStart on a pool thread, which sends
  * one fingerprint-issue command per target carrying the employee's card and finger ids. Meanwhile
- * Free and BtText keep the UI disabled and show progress until a single success or failure message
- * appears.
+ * Free and BtText keep the UI disabled and show progress until one message gives the result and
+ * names the controllers that failed. After a failure only those controllers stay selected as
+ * targets, so running SaveCommand again retries just them.
  */
 using TorriMex.Common;
 using TorriMex.Module.Message;
@@ -30,10 +31,22 @@
         private AccessTunnel _srcController;
         private DelegateCommand _saveCommand;
         private bool _isFree=true;
-        private string _btText="开始导入";
-        /// <summary>
-        /// Targets used by doStart; each non-empty target selection replaces the whole list, and
-        /// SelectedNames reads it.
+        /// <summary>
+        /// Button text while idle, when the next run is a fresh import.
+        /// </summary>
+        private const string StartText = "开始导入";
+        /// <summary>
+        /// Button text while idle, when the targets are the ones that failed in the last run.
+        /// </summary>
+        private const string RetryText = "重试失败设备";
+        /// <summary>
+        /// Most failed controllers named in the result message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedNames = 10;
+        private string _btText = StartText;
+        /// <summary>
+        /// Targets used by doStart, and read by SelectedNames. The list is only ever replaced as a
+        /// whole, through setTargets, so a running import can keep using the one it started with.
         /// </summary>
         private List<AccessTunnel> selectedList = new List<AccessTunnel>();
         #endregion
@@ -109,6 +122,30 @@
                 sb.Append(string.Format("{0} ", item.deviceName));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 替换目标设备,并同步目标名称和按钮文字
+        /// </summary>
+        /// <param name="targets">新的目标设备</param>
+        /// <param name="idleText">空闲时的按钮文字</param>
+        private void setTargets(List<AccessTunnel> targets, string idleText)
+        {
+            selectedList = targets;
+            // SelectedNames is computed on each read, so the view must be told to read it again.
+            RaisePropertyChanged("SelectedNames");
+            BtText = idleText;
+        }
+
+        /// <summary>
+        /// 从设备列表中排除源设备
+        /// </summary>
+        /// <param name="targets">待过滤的设备</param>
+        /// <returns>不含源设备的新列表</returns>
+        private List<AccessTunnel> withoutSource(IEnumerable<AccessTunnel> targets)
+        {
+            // Compared by id; if the source was the only entry, the result is empty.
+            return targets.Where(t => t.id != SrcController.id).ToList();
         }
 
 
@@ -133,19 +170,9 @@
             // A cancelled or empty selection leaves the previous targets in place.
             if (model.SelectedList!=null&&model.SelectedList.Count > 0)
             {
-                selectedList.Clear();
-                foreach (var item in model.SelectedList)
-                {
-                    // Compared by id, so picking the source among the targets silently excludes
-                    // it; if it was the only pick, the list ends up empty.
-                    if (item.id!=SrcController.id)
-                    {
-                        selectedList.Add(item);
-                    }
-                }
-                // SelectedNames is computed on each read, so the view must be told to read it
-                // again.
-                RaisePropertyChanged("SelectedNames");
+                // Picking the source among the targets silently excludes it. A new selection is a
+                // fresh import, even if the previous run left failed targets behind.
+                setTargets(withoutSource(model.SelectedList), StartText);
             }
         }
 
@@ -185,6 +212,9 @@
                 // Only the first selected item is used; with an empty result the current source is
                 // kept.
                 SrcController = model.SelectedList[0];
+                // The new source may have been chosen as a target earlier, so it is dropped here
+                // as well.
+                setTargets(withoutSource(selectedList), StartText);
             }
         }
 
@@ -234,17 +264,27 @@
         /// 执行操作
         /// </summary>
         private void doStart() {
-            // Runs off the UI thread; Free is set false so bound controls disable while commands
-            // are sent.
+            // Without targets nothing would be sent, so the run is refused instead of being
+            // reported as a success.
+            if (selectedList.Count == 0)
+            {
+                UserMessageBox.Error("请选择目标设备", "错误");
+                return;
+            }
+            List<AccessTunnel> targets = selectedList;
+            // Set before the work is queued, so bound controls are disabled at once and a second
+            // click cannot start an overlapping run.
+            Free = false;
+            // The commands are sent off the UI thread.
             ThreadPool.QueueUserWorkItem(s =>
             {
-                BtText = "操作中,请稍等...";
-                Free = false;
-                // With no targets the loop does nothing and res stays true, so the success message
-                // is shown.
-                bool res = true;
-                foreach (var target in selectedList)
-                {
+                List<AccessTunnel> failed = new List<AccessTunnel>();
+                int current = 0;
+                foreach (var target in targets)
+                {
+                    current++;
+                    // For the second of three targets this reads 操作中(2/3),请稍等...
+                    BtText = string.Format("操作中({0}/{1}),请稍等...", current, targets.Count);
                     NonSqlControlCmd cmd = new NonSqlControlCmd();
                     cmd.cmdType = CmdType.IssuedByTheFingerprint;
                     // For tunnelIndex 3, card id 100 and finger id 7, the text ends
@@ -260,16 +300,50 @@
                     args.Add("Wi", employee.sid.ToString());
                     args.Add("TunneId", target.id.ToString());
                     args.Add("fingerCRC", employee.newFingerId.ToString());
-                    // &= always evaluates the call, so every target is sent even after a failure,
-                    // and one failure makes the whole run report failure; ToString("X") gives the
-                    // enum value in hex, for example 0000001A for an int-backed value of 26.
-                    res &= cmd.excuteCmd(cmd_t, args, DalsaVo.EnumToString.GetName(TorriMex.Basic.SysaniaMessageType.ControlCmd), ((CmdType)cmd.cmdType).ToString("X"));
-                }
-                UserMessageBox.msgCall(res ? "执行成功！" : "执行失败！", "系统消息", res ? UserMessageBox.UserMessageBoxType.Info : UserMessageBox.UserMessageBoxType.Error);
-                // Restores the button text and re-enables the controls whatever the result.
-                BtText = "开始导入";
+                    // A failure is only recorded, so every target is sent even after one fails;
+                    // ToString("X") gives the enum value in hex, for example 0000001A for an
+                    // int-backed value of 26.
+                    if (!cmd.excuteCmd(cmd_t, args, DalsaVo.EnumToString.GetName(TorriMex.Basic.SysaniaMessageType.ControlCmd), ((CmdType)cmd.cmdType).ToString("X")))
+                    {
+                        failed.Add(target);
+                    }
+                }
+                showResult(targets.Count, failed);
+                // After a failure only the failed targets stay selected, so the next run retries
+                // just them; after a full success the targets stay as they were.
+                if (failed.Count > 0)
+                {
+                    setTargets(failed, RetryText);
+                }
+                else
+                {
+                    setTargets(targets, StartText);
+                }
+                // Re-enables the controls whatever the result.
                 Free = true;
             });
+        }
+
+        /// <summary>
+        /// 显示执行结果,失败时列出失败的设备
+        /// </summary>
+        /// <param name="total">本次目标设备总数</param>
+        /// <param name="failed">失败的设备</param>
+        private void showResult(int total, List<AccessTunnel> failed)
+        {
+            if (failed.Count == 0)
+            {
+                UserMessageBox.msgCall("执行成功！", "系统消息", UserMessageBox.UserMessageBoxType.Info);
+                return;
+            }
+            string names = string.Join("、", failed.Take(MaxFailedNames).Select(t => t.deviceName));
+            if (failed.Count > MaxFailedNames)
+            {
+                names += " 等";
+            }
+            string msg = string.Format("执行失败！成功{0}个,失败{1}个。\n失败设备:{2}",
+                total - failed.Count, failed.Count, names);
+            UserMessageBox.msgCall(msg, "系统消息", UserMessageBox.UserMessageBoxType.Error);
         }
         #endregion
     }
